Dragging the gain or exposure slider in the video controls panel sends a new setting to the video control for every single step the thumb passes through. Most of those values are obsolete before they can take effect, and each one is written on the UI thread, so a slow device makes the drag stutter. Limit how often a drag writes, so that intermediate positions may be skipped. The picture should still follow the slider while it moves, a single step should apply at once, and the last position must arrive shortly after movement stops, including when Auto is ticked or the panel is hidden right away.

The two scroll handlers are the only part of this panel that runs at a high rate. Each one divides the slider value by its range and assigns the result straight to `videoCtrl.MasterGain` or `videoCtrl.Exposure`. The Scroll event arrives for each change of position, so a quick sweep across the slider produces dozens of assignments in a fraction of a second, all on the UI thread and all inside the event handler.

What an assignment costs depends on the property setters in `VideoCtrl`. Since these are gain and exposure of a video control, they probably end in a call to a camera driver, and that still has to be checked. If they do, each call can take a noticeable time, and the thumb cannot move on until the handler returns. Even where a call is cheap, most of the values are wasted, because the next one replaces them before a frame could show the difference.

Take a gain drag from 20 to 60 in forty one-step events, 5 ms apart, on the range of 100 that the existing comment uses. Under the present lines that is forty writes: 0.21, 0.22 and so on up to 0.60. The user can only perceive a handful of those, and the only one that matters in the end is 0.60.

So I want to cap the rate rather than the range. The handler just marks its slider as pending, and a 50 ms timer decides when the pending position goes out. If the timer is not running, the position is written immediately and the timer starts. If it is running, the handler returns at once and the next tick picks up whatever position the slider has by then.

With the same drag, the new lines write 0.21 at once, then roughly 0.31, 0.41 and 0.51 on the following ticks, and 0.60 on the tick after the last event. That is about five writes instead of forty, and the final value is the same. One further tick finds nothing pending and stops the timer, so an idle panel has no timer running.

A single arrow-key step from 50 to 51 behaves as it does now: the timer is idle, so 0.51 is sent from within the Scroll event itself. This is why I prefer writing on the leading edge to a plain debounce that waits for movement to stop. A debounce would save even more writes, but the picture would stay frozen at the old setting during a long drag, and adjusting exposure by eye depends on seeing it change. Writing only on mouse release has the same drawback and also needs separate handling for the keyboard.

A background thread is the other obvious candidate. It would keep the UI free even during one slow write, but `VideoCtrl` would then be called from a thread it has probably never been called from, and camera interfaces are often particular about that. A Windows Forms timer ticks on the UI thread, so every access keeps the threading it has today.

Holding a value back creates an ordering problem that does not exist now. Suppose the gain slider has just moved to 70 and the user ticks Auto 20 ms later. Today 0.70 has already been written when `UseAutoGain` becomes true. With a naive timer, automatic gain would be switched on first and 0.70 would land afterwards, possibly disturbing the automatic control. Both checkbox handlers therefore write whatever is pending before they touch the auto setting.

Re-reading the state has a similar hazard. `LoadParameters` fills the sliders from the video control, and the pending write takes its value from the slider at the time of writing. If a refresh ran while a position was waiting, the older device value would overwrite the slider and the user's last move would vanish. Writing pending positions just before the state is read closes that gap. It happens inside the existing `try`, so `isLoading` is restored even if the write throws.

Hiding is the case a user is most likely to hit: drag, then click elsewhere to dismiss the panel. `VideoCtrl` wraps this control in a `PopupControl.Popup`, so dismissal is routine. The visibility handler today acts only when the panel becomes visible. I add the opposite branch, which sends a held position immediately, so nothing trails behind a closed panel. A tick that is still due afterwards finds nothing to do and stops the timer.

Failures deserve a moment too. Each pending mark is cleared before its assignment, so a setter that throws is not retried on every tick. If the immediate write throws, the timer has not been started, and the next scroll event tries again, as it does now. The difference is that an exception from a held position surfaces from the tick rather than from the scroll handler, though on the same thread.

I keep two separate marks instead of one, because moving the exposure slider should not rewrite the gain. That matters if automatic gain has moved the real value away from the slider: only the slider the user touched may be written. When both are pending, gain goes first and then exposure. I take the two settings to be independent, so that order should not matter.

The timer goes into the `components` container, which I create in `InitializeComponent`, so that it goes away together with the control. `Dispose` has to dispose that container for this to hold. If the panel is disposed without ever being hidden, within 50 ms of the last movement, the held position is dropped. I accept that, because writing to a device during teardown is riskier than losing that value. The constructor keeps its signature, so `new VideoControlsPopup(this)` is unaffected.

A test needs a `VideoCtrl` whose property writes can be recorded. It should pin down that the first step is written synchronously, that a burst within one interval gives one further write carrying the last position, and that a gain drag never writes exposure. It should also check that ticking Auto with a position pending records the gain before the auto setting, and that hiding the panel writes the pending position without waiting for a tick.

@@ -4,6 +4,11 @@
  * disables its slider. The panel re-reads the control's state when it loads and each time it
  * becomes visible. A shared isLoading flag keeps handlers from writing back while the panel sets
  * its own controls.
+ *
+ * Dragging a slider raises far more Scroll events than the device can usefully follow, so slider
+ * writes are rate-limited: the first position is written at once, later ones wait for a timer tick
+ * that writes only the newest position. Anything that depends on the device being up to date
+ * (re-reading it, switching automatic mode, hiding the panel) writes the waiting positions first.
  */
 using System;
 using System.Drawing;
@@ -30,6 +35,24 @@
         /// </summary>
         private bool isLoading = true;
 
+        /// <summary>
+        /// Time in milliseconds between two rounds of slider writes during a drag. Short enough for
+        /// the picture to follow the slider.
+        /// </summary>
+        private const int SliderWriteInterval = 50;
+        /// <summary>
+        /// Runs only during a drag and for one idle tick after it.
+        /// </summary>
+        private System.Windows.Forms.Timer m_sliderWriteTimer;
+        /// <summary>
+        /// True while the gain slider has a position that has not been written yet.
+        /// </summary>
+        private bool isGainPending;
+        /// <summary>
+        /// True while the exposure slider has a position that has not been written yet.
+        /// </summary>
+        private bool isExposurePending;
+
         public VideoControlsPopup(VideoCtrl videoCtrl)
         {
             InitializeComponent();
@@ -56,6 +79,10 @@
 
             try
             {
+                // A waiting slider position is newer than the device state and would be
+                // overwritten below, so it has to go out before the state is read.
+                WritePendingSliders();
+
                 // Read current state
                 bool isAutoExposure = videoCtrl.UseAutoExposure;
                 bool isAutoGain = videoCtrl.UseAutoGain;
@@ -83,8 +110,8 @@
                 return;
             }
 
-            // The inverse mapping: Value 50 over range 100 sends 0.5.
-            videoCtrl.MasterGain = (double)m_tbGain.Value / (m_tbGain.Maximum - m_tbGain.Minimum);
+            isGainPending = true;
+            QueueSliderWrite();
         }
 
         private void m_cbAutoGain_CheckedChanged(object sender, EventArgs e)
@@ -94,6 +121,8 @@
                 return;
             }
 
+            // A manual gain must not arrive after automatic mode has been switched on.
+            WritePendingSliders();
             videoCtrl.UseAutoGain = m_cbAutoGain.Checked;
 
             // Leaving auto mode re-reads the gain, because automatic control may have changed it.
@@ -111,7 +140,8 @@
                 return;
             }
 
-            videoCtrl.Exposure = (double)m_tbExposure.Value / (m_tbExposure.Maximum - m_tbExposure.Minimum);
+            isExposurePending = true;
+            QueueSliderWrite();
         }
 
         private void m_cbAutoExposure_CheckedChanged(object sender, EventArgs e)
@@ -121,6 +151,8 @@
                 return;
             }
 
+            // A manual exposure must not arrive after automatic mode has been switched on.
+            WritePendingSliders();
             videoCtrl.UseAutoExposure = m_cbAutoExposure.Checked;
 
             m_tbExposure.Enabled = !m_cbAutoExposure.Checked;
@@ -132,13 +164,68 @@
         }
 
         /// <summary>
-        /// Refreshes on every show, since the values can change while the panel is hidden.
+        /// Refreshes on every show, since the values can change while the panel is hidden. Hiding
+        /// writes any waiting slider position at once.
         /// </summary>
         private void VideoControlsPopup_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
                 LoadParameters();
+            }
+            else
+            {
+                WritePendingSliders();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending slider positions now if no write happened recently; otherwise leaves
+        /// them to the next timer tick.
+        /// </summary>
+        private void QueueSliderWrite()
+        {
+            if (m_sliderWriteTimer.Enabled)
+            {
+                return;
+            }
+
+            WritePendingSliders();
+            m_sliderWriteTimer.Start();
+        }
+
+        private void m_sliderWriteTimer_Tick(object sender, EventArgs e)
+        {
+            if (isGainPending || isExposurePending)
+            {
+                WritePendingSliders();
+            }
+            else
+            {
+                // No movement since the last tick, so the next Scroll may write at once again.
+                m_sliderWriteTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current position of each slider that moved since its last write. A slider is
+        /// only marked pending when videoCtrl is set, so no check is needed here.
+        /// </summary>
+        private void WritePendingSliders()
+        {
+            // Each flag is cleared before its write, so a failing write is not repeated every tick.
+            if (isGainPending)
+            {
+                isGainPending = false;
+
+                // The inverse mapping: Value 50 over range 100 sends 0.5.
+                videoCtrl.MasterGain = (double)m_tbGain.Value / (m_tbGain.Maximum - m_tbGain.Minimum);
+            }
+
+            if (isExposurePending)
+            {
+                isExposurePending = false;
+                videoCtrl.Exposure = (double)m_tbExposure.Value / (m_tbExposure.Maximum - m_tbExposure.Minimum);
             }
         }
 
@@ -162,9 +249,16 @@
             m_cbAutoGain = new CheckBox();
             label1 = new Label();
             m_tbGain = new TrackBar();
+            components = new System.ComponentModel.Container();
+            m_sliderWriteTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)m_tbExposure).BeginInit();
             ((System.ComponentModel.ISupportInitialize)m_tbGain).BeginInit();
             SuspendLayout();
+            //
+            // m_sliderWriteTimer
+            //
+            m_sliderWriteTimer.Interval = SliderWriteInterval;
+            m_sliderWriteTimer.Tick += new EventHandler(m_sliderWriteTimer_Tick);
             //
             // label4
             //
